The Nx1 slew switch accepts settings it cannot honour and says nothing. A selected index with no matching input, an earlier index left stranded when N becomes smaller, and a slew type the switch does not support are all stored silently. The output's transfer function can also be published although the selected input contributed nothing to it. Please have the switch write a warning to the standard .NET trace output in each of these cases, giving the offending value and identifying the switch concerned. Stored values, pins and computed responses must stay as they are.

The switch takes whatever it is given. In Configure, an updated IndexOfSelectedChannel goes through Convert.ToInt32 straight into the abstracted parameter, and ComputeAndTuneNotify follows. Nothing compares the number with _n. The runtime handling of SlewType is similar: it clears SelectedValues, adds the incoming string and sets ModuleId, without asking whether SupportedSlewTypes contains it. Someone whose design plays silence or slews oddly has no trace of the setting that caused it.

The transfer function calculation has a quieter form of the same gap. Each input term is multiplied by b, which is 1 for the selected input and 0 for the rest. If the index matches no input, or the matching pin has no transfer function, every term that was added carries a zero weight, yet the result still lands on pin 0. A response plotted from it looks ordinary but says nothing about the input the user chose.

I want one check at the end of Configure rather than one in each branch that stores a value. By then new and updated properties have both been handled, so a single look at the stored state covers either route. It also catches the case a check beside the index assignment would miss: N shrinking underneath an index that was fine before. So the index is examined when either IndexOfSelectedChannel or N is among the changed names, with N matched ignoring case. I read the stored parameters instead of the incoming values, because a batch meant for another plugin could carry a property of the same name, and a warning built from that value would be false.

Rejecting or clamping a bad value is the obvious alternative, but I leave it alone. It would change what is stored and possibly what reaches the target, and two sealed SHARC switches derive from this class. Saved designs probably carry such values too, so a warning is the safe first step. For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host decide where the messages go. Each one starts with the concrete type name and the Uid, since one design may well hold several switches.

Take N = 3 and an updated index of 4. Today 4 is stored and nothing is reported. With the change 4 is still stored, and the trace says that selected index 4 is outside 0 to 2. An index of 2 stays quiet, because the test is below 0 or at least _n. If N goes from 5 to 3 while the index is 4, the same warning appears even though the index itself was not touched.

For the slew type, assume the supported list is Linear and Logarithmic. A value of "Cubic" is stored silently at present; afterwards it is still stored, and the warning quotes it along with the supported names. The comparison is exact, so "linear" in lower case is reported as well. I think that is right, because code that compares the selected string would probably miss it too.

The response warning needs some restraint. While no input has a transfer function, which is probably the normal state of a switch just created, there is nothing misleading to publish, so it only speaks once vv is non-null. It can repeat on later calculations for as long as the condition lasts, which I accept because each of those calculations publishes an equally misleading response. It uses the same equality test on the index as the weighting, so a fractional index counts as no match. The weighting itself stays untouched.

A test should attach a trace listener and pin down the boundaries: with N = 3, silence for indexes 0 and 2, a warning for 3 and for -1, and a warning when only N shrinks. It should also cover an unsupported slew type, a selected input without a transfer function beside another that has one, and silence when none has. In every case the stored parameter values should be asserted too, since this must observe and never correct.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -240,6 +241,13 @@
 
             }
 
+            // Without a term from the selected input the response on pin 0 is misleading. As long
+            // as no input has a transfer function there is nothing to report.
+            if (vv != null && !Enumerable.Range(0, RepCount).Any(i => Convert.ToDouble(i) == n && _pinDefinitions[i + 1].TransferFunction != null))
+            {
+                TraceSwitchWarning("no transfer function from selected input {0}; the output response does not describe it.", n);
+            }
+
             // Pin 0 is taken to be the output; CreateOrDeletePinsIfNecessary adds Out1 ahead of
             // the first input so that it comes first.
             _pinDefinitions[0].TransferFunction = vv;
@@ -314,6 +322,9 @@
                     }
                 }
             }
+
+            // Checked once new and updated properties are both stored, so the final state counts.
+            TraceUnusableSettings(args);
 
             // Runs on every call, even when no property in the arguments belongs to this plugin.
             ComputeAndTuneNotify();
@@ -439,6 +450,43 @@
                     (_abstractedParameters.SingleOrDefault(t => t.Name == ("SlewType")) as ListParameter).ModuleId = Uid;
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns about stored settings the switch cannot honour; the values themselves are kept.
+        /// </summary>
+        private void TraceUnusableSettings(PluginPropertyChangedEventArgs args)
+        {
+            var changedNames = args.NewProperties.Concat(args.UpdatedProperties).Select(t => t.Name).ToList();
+
+            // A smaller N can strand an index that was valid before, so both names are checked.
+            if (changedNames.Contains(Constants.IndexOfSelectedChannel) || changedNames.Contains(Constants.N, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var selectedIndex = (_abstractedParameters.Single(t => t.Name == Constants.IndexOfSelectedChannel) as NumericParameter).Value;
+                if (selectedIndex < 0 || selectedIndex >= _n)
+                {
+                    TraceSwitchWarning("selected index {0} is outside 0 to {1}.", selectedIndex, _n - 1);
+                }
+            }
+
+            if (changedNames.Contains("SlewType"))
+            {
+                foreach (string slewType in (_abstractedParameters.Single(t => t.Name == "SlewType") as ListParameter).SelectedValues)
+                {
+                    if (!SupportedSlewTypes.Contains(slewType))
+                    {
+                        TraceSwitchWarning("slew type '{0}' is not one of: {1}.", slewType, string.Join(", ", SupportedSlewTypes));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning prefixed with the concrete type and Uid of this switch.
+        /// </summary>
+        private void TraceSwitchWarning(string format, params object[] values)
+        {
+            Trace.TraceWarning("{0} {1}: {2}", GetType().Name, Uid, string.Format(CultureInfo.InvariantCulture, format, values));
         }
 
         /// <summary>
